Several tests in the console command suite open with the same two setup lines: start a world, then spawn one Boar group. The expected "coordinates then biome" text is assembled by hand in two places, and the switch to client mode is open-coded twice. The host-only refusal test loops over eight commands inside one test, so the first failure hides the rest and does not say which command broke. The setup and the shared pieces should each live in one place, with no check lost. Each refused command should pass or fail on its own, and a refused spawn should be shown to leave no group behind.

The command tests drive every mc_ command except mc_reload through host.TypeText or host.Type and compare the reply text. The only shared helpers are World(), which returns a started Host, and NextToCreatures, which makes a real group and moves the player next to it. The rest of the setup is written out in each test, and several pieces recur.

The clearest repeat is the opening pair "using var host = World();" followed by "MigrationGroup g = Host.Spawn("Boar", 1);". It appears word for word in the goto, route, regen and tick tests. These tests need the same thing: a running world with one abstract Boar group, numbered 1, whose route they then inspect or change. I want a helper that gives both the host and the group. The host has to stay in a using declaration so disposal still happens when the test ends, so the helper returns the Host and hands the group back through an out parameter: "using var host = WorldWith("Boar", 1, out MigrationGroup g);". C# allows an out variable declared inline in a using declaration's initializer, and g is then in scope for the rest of the method, as it is now.

I considered having the helper return a tuple or a small wrapper instead. Either one breaks the using declaration, because the disposable would no longer be the declared variable, or it forces the wrapper itself to be disposable. The out parameter keeps each call site to one line and leaves World() and NextToCreatures untouched. The creature name and count stay as parameters, not hard-coded to Boar and 1, so a later test can ask for a different group without another helper. I will not force the list test onto the helper. It types mc_list before spawning to check "No groups.", so its spawn has to come after the first command.

The second repeat is the place text. The list test builds "  at " + Director.Fmt(g.WorldPos) + " " + WorldSampler.Biome(g.WorldPos). The route test builds Director.Fmt(p) + " " + WorldSampler.Biome(p) for a waypoint. Both encode the same rule about how the commands print a location: coordinates, one space, biome name. A Place(Vector2) helper states that rule once. If the separator or order ever changes, one line changes with it. The route point p is declared as a Vector2. g.WorldPos goes into the same Fmt and Biome calls, so it is probably a Vector2 as well, but that still has to be checked before the helper takes it. If it were a Vector3, Unity's implicit conversion would quietly drop z, and the expected text would be wrong.

As an example, take waypoint 1 of the route test. Today the expected line is "> 1 " + Director.Fmt(p) + " " + WorldSampler.Biome(p) + " h " + the height formatted with "0.#". After the change it is "> 1 " + Place(p) + " h " + the same height text. Place(p) expands to exactly the concatenation it replaces, so the string compared against lines[2] is the same character for character. The list test's expected line keeps "#1 Boar pack x2  Travelling " + g.Mode + "  at " in front of the same place text. The height formatting stays in the route test because only that test prints heights.

The third repeat is "ZNet.instance.m_isServer = false;". It appears once in the status test and once in the host-only test, and it will be needed once more when the unknown-command check gets its own test. A small AsClient() helper names the intent: the running world now behaves as a client. The status test's comment currently talks about clearing m_isServer, so I reword it to say the world is switched to a client. The comment then matches the call above it, and the doc comment on AsClient records which flag it clears.

The host-only test is the weakest part. It loops over eight command strings inside one Fact and asserts "Refused: host/server only." for each. Suppose a future change lets "mc_goto 1" through on a client. The loop then fails at the third string. "mc_route 1", "mc_regen 1", "mc_tick", "mc_clear" and "mc_progress 2" never run, and the failure report does not name the command unless someone reads the message closely. All eight commands also share one world. A refused "mc_spawn Boar" that wrongly created a group would then change what "mc_goto 1" or "mc_clear" sees further down the loop.

I turn the loop into a Theory with one InlineData per command. Each case starts its own world through World(), calls AsClient(), and checks the refusal text. Each command then becomes a separately reported test case, named by its argument, and no case depends on what an earlier one did. The eight strings stay exactly as they are, including the arguments ("mc_spawn Boar", "mc_progress 2" and so on). Refusal is therefore still checked both with and without arguments.

Since each case now has a fresh world, I can sharpen it. After the refusal, Director.State.Groups must be empty. A fresh world has no groups: the list test replies "No groups." right after World(), and the status test reports "Groups: 0 of 12". Any group present after a refused command must therefore have come from that command. The check is aimed mostly at "mc_spawn Boar", where a refusal that still spawned would be a real bug. For the other seven commands it costs nothing, and it guards against a refused command that still starts work as a side effect. I am not adding a check on ProgressionOverride for the refused "mc_progress 2". The progress test only shows the value after "off", so I do not know the default from these lines well enough to assert it.

The unknown-command assertion currently sits at the end of the loop test. It does not belong to the per-command theory, because it expects a different reply and would otherwise run eight times. It moves into its own Fact that starts a world, switches to a client, and expects "Unknown command 'mc_nothing'." exactly as before. That assertion is unchanged; it just lives in a test whose name says what it checks.

A theory and a separate fact replace the old method, so the method name changes. Test method names are not referenced by other code. Runner filters that name the old test would need updating, but nothing in the program calls a test method. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Several things stay as they are. The comments in the goto, regen and tick tests still hold. Group 1 is still the spawned Boar. In the regen test the real group still gets id 2, because the helper's spawn took 1, so the comment saying so stays true. The tick test still types mc_tick, skips five seconds, types mc_tick again, and compares g.Route[0] with g.LinePos, now through the g that the helper returns. The route test still expects Route.Count + 1 lines and the "> 1 " marker on lines[2].

When checking the result, I look for four things. Every expected string is textually identical to what it was. Every test that used Host.Spawn("Boar", 1) still sees group id 1. The four callers of the new helper still dispose their host through using. The eight refusal cases, the unknown-command case and the status client check together cover everything the old two tests covered, plus the empty-groups check after each refusal.

@@ -26,6 +26,30 @@
             return host;
         }
 
+        /// <summary>
+        /// Returns a running world with one abstract group of <paramref name="count"/>
+        /// <paramref name="creature"/> already spawned and handed back through <paramref name="g"/>;
+        /// the caller owns the Host and disposes it through using.
+        /// </summary>
+        private static Host WorldWith(string creature, int count, out MigrationGroup g)
+        {
+            Host host = World();
+            g = Host.Spawn(creature, count);
+            return host;
+        }
+
+        /// <summary>Makes the running world answer commands as a client does, by clearing m_isServer.</summary>
+        private static void AsClient()
+        {
+            ZNet.instance.m_isServer = false;
+        }
+
+        /// <summary>The place text the commands print for a point: its coordinates, a space, then its biome.</summary>
+        private static string Place(Vector2 p)
+        {
+            return Director.Fmt(p) + " " + WorldSampler.Biome(p);
+        }
+
         /// <summary>A group brought in sight: the player stands 5 m from one of its creatures.</summary>
         private static MigrationGroup NextToCreatures(Host host, int count)
         {
@@ -51,9 +75,9 @@
             string status = host.TypeText("mc_status");
             Assert.Contains("Groups: 0 of 12 (0 real, 0 band(s) of 3)", status);
             Assert.Contains("Patches: director prefab, migrant tag", status);
-            // Clearing m_isServer on the running world makes the same command answer as it does on
-            // a client.
-            ZNet.instance.m_isServer = false;
+            // Switching the running world to a client makes the same command answer as it does
+            // there.
+            AsClient();
             Assert.EndsWith("Director: runs on the host/server, not here.", host.TypeText("mc_status"));
         }
 
@@ -67,7 +91,7 @@
             // The expected line is built from the group's own Mode, WorldPos and biome, so the
             // check follows whatever the spawn picked; the group is #1 because it is the first
             // spawned.
-            Assert.Contains("#1 Boar pack x2  Travelling " + g.Mode + "  at " + Director.Fmt(g.WorldPos) + " " + WorldSampler.Biome(g.WorldPos), list);
+            Assert.Contains("#1 Boar pack x2  Travelling " + g.Mode + "  at " + Place(g.WorldPos), list);
             // A fresh group heads for waypoint 1 and the total shown is Route.Count - 1, so a
             // route of 6 points prints wp 1/5.
             Assert.Contains("wp 1/" + (g.Route.Count - 1), list);
@@ -127,8 +151,7 @@
         [Fact]
         public void Goto_MovesThePlayerOntoTheRouteAhead_AndRefusesMissingOrUnknownGroups()
         {
-            using var host = World();
-            MigrationGroup g = Host.Spawn("Boar", 1);
+            using var host = WorldWith("Boar", 1, out MigrationGroup g);
             // The second argument, 30, places the player that far ahead of the group along its
             // route.
             Assert.StartsWith("Teleporting to ", host.TypeText("mc_goto 1 30"));
@@ -145,8 +168,7 @@
         [Fact]
         public void Route_ListsWaypointsWithBiomeAndHeight()
         {
-            using var host = World();
-            MigrationGroup g = Host.Spawn("Boar", 1);
+            using var host = WorldWith("Boar", 1, out MigrationGroup g);
             // Type returns the reply split into lines: a header, then one line per route point.
             var lines = host.Type("mc_route 1");
             Assert.StartsWith("Group 1 Boar lone x1, generation 0, ", lines[0]);
@@ -155,14 +177,13 @@
             Vector2 p = g.Route[1];
             // lines[2] is waypoint 1, marked with > because the group heads there; the height
             // prints in invariant culture with at most one decimal, so 38.27 shows as 38.3.
-            Assert.Equal("> 1 " + Director.Fmt(p) + " " + WorldSampler.Biome(p) + " h " + WorldSampler.Height(p).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture), lines[2]);
+            Assert.Equal("> 1 " + Place(p) + " h " + WorldSampler.Height(p).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture), lines[2]);
         }
 
         [Fact]
         public void Regen_GivesANewRoute_AndIsRefusedWhileTheGroupIsReal()
         {
-            using var host = World();
-            MigrationGroup g = Host.Spawn("Boar", 1);
+            using var host = WorldWith("Boar", 1, out MigrationGroup g);
             Assert.StartsWith("Group 1 has a new route: ", host.TypeText("mc_regen 1"));
             // Reroutes counts each route the command replaced.
             Assert.Equal(1, g.Reroutes);
@@ -174,8 +195,7 @@
         [Fact]
         public void Tick_RunsADirectorTickNow()
         {
-            using var host = World();
-            MigrationGroup g = Host.Spawn("Boar", 1);
+            using var host = WorldWith("Boar", 1, out MigrationGroup g);
             host.TypeText("mc_tick");
             // The first mc_tick runs once, and the 5 s skipped before the second give the group
             // time to leave Route[0].
@@ -227,15 +247,33 @@
             Assert.All(creatures, z => Assert.False(z.IsValid()));
         }
 
-        [Fact]
-        public void HostOnlyCommandsRefuseOnAClient()
-        {
-            using var host = World();
-            ZNet.instance.m_isServer = false;
+        [Theory]
+        [InlineData("mc_list")]
+        [InlineData("mc_spawn Boar")]
+        [InlineData("mc_goto 1")]
+        [InlineData("mc_route 1")]
+        [InlineData("mc_regen 1")]
+        [InlineData("mc_tick")]
+        [InlineData("mc_clear")]
+        [InlineData("mc_progress 2")]
+        public void HostOnlyCommandRefusesOnAClient(string command)
+        {
+            using var host = World();
+            AsClient();
             // Every host-only command, with or without arguments, gets the same refusal once the
-            // world runs as a client.
-            foreach (string command in new[] { "mc_list", "mc_spawn Boar", "mc_goto 1", "mc_route 1", "mc_regen 1", "mc_tick", "mc_clear", "mc_progress 2" })
-                Assert.Equal("Refused: host/server only.", host.TypeText(command));
+            // world runs as a client; each runs on its own fresh world, so a failure names its
+            // command and no case depends on another.
+            Assert.Equal("Refused: host/server only.", host.TypeText(command));
+            // A fresh world has no groups, so any group here would come from the refused command,
+            // such as a refused mc_spawn that still spawned.
+            Assert.Empty(Director.State.Groups);
+        }
+
+        [Fact]
+        public void UnknownCommand_IsStillAnsweredOnAClient()
+        {
+            using var host = World();
+            AsClient();
             // An unknown command name is still answered on a client.
             Assert.Equal("Unknown command 'mc_nothing'.", host.TypeText("mc_nothing"));
         }
